The instruction overlay only reaches the player through an immediate-mode GUI label drawn in OnGUI. The scene hands this component a UI Text from the instruction panel, but nothing ever writes to it, so that panel never shows the current step. The step wording also sits inside the drawing code, so nothing else can reuse it. Please keep the assigned Text in sync with the active step's instruction, clearing it when the state has no step. Also add an inspector option to turn off the overlay label, so a scene can rely on the panel alone. The label stays on by default.

Today the component does two jobs. Update reads the AspectRatioLock scaleRect from the monitor camera, places a rectangle and scales the font. OnGUI switches on processManager.currentState and calls GUI.Label with a literal string for each known state. The public instructionText field is never read or written anywhere in the component. The scene setup assigns it from the panel's instructionText, so the panel probably shows only its authored placeholder text no matter which step the process is in.

The root of the gap is that each instruction string exists only as an argument to GUI.Label inside the switch. I want the state-to-text mapping to live in one private method that returns the instruction for a ConfigState, or null when the state has none. OnGUI and the Text sync then both call that method. I could instead copy the switch into Update, or set the Text inside OnGUI. Copying means two sets of wording that will drift apart. OnGUI also runs several times per frame for layout and repaint events, so it is the wrong place to touch a uGUI component. Update runs once per frame and already does the per-frame preparation, so it is the natural home for the sync.

The mapping keeps every message character for character, including the "Step 6" wording and the absence of a step 5. Changing the text is not what this task is about. States the switch does not cover, such as GET_WEBCAM, fall through to a null return. OnGUI then draws nothing, exactly as it does today. For the Text, null becomes string.Empty, so the panel clears rather than keeping the last step's instruction. Showing a finished step while the process does something else would be misleading.

The new option is a public bool that defaults to true. When it is false, OnGUI returns before drawing anything. Update still computes labelLocation and labelStyle either way. That keeps the change small and means toggling the option at runtime takes effect immediately, without a stale rectangle. The Text sync happens only when instructionText is assigned. The field is public and set from outside, so a scene that never wires a panel should keep working as before and not throw every frame.

Three examples. With currentState at IDENTIFY_CONTROLLERS, the label currently reads "Step 2:\nPull the trigger on the controller that is NOT attached to the camera" and the panel Text is left untouched. Afterwards the label reads the same, and the panel Text holds that same string. With currentState at GET_WEBCAM, the label currently draws nothing and the Text is untouched. Afterwards the label still draws nothing, and the Text becomes empty. With the option switched off and the state at ADJUST_CONFIG, no overlay is drawn, but the panel shows the "Step 6:" instructions with the control list.

Setting instructionText.text every frame is probably cheap, because the uGUI Text setter very likely ignores assignments equal to the current value. So I do not keep my own last-value cache. The header comment describes OnGUI as unconditionally drawing the active state's text, and it does not mention the Text at all. It has to change to cover the new option and the mirroring.

A test should drive currentState through a covered state and an uncovered one. After Update, it should check that the assigned Text holds the exact instruction in the first case and is empty in the second. It should also check that an unassigned instructionText does not throw. For the option, it should confirm that OnGUI with the flag cleared issues no label, while the default still draws the same text in the same rectangle as before.

@@ -2,7 +2,8 @@
  * Shows a step-by-step instruction label over the screen, chosen by the ProcessManager's current
  * state. Update recomputes the label's rectangle and font size each frame from the monitor
  * camera's AspectRatioLock scale rectangle. OnGUI then draws the text for the active state with
- * that rectangle and style.
+ * that rectangle and style, unless the overlay label is switched off. The same text is also
+ * copied into the instructionText component each frame when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	public Rect aspectRatioRect;
 	public Rect labelLocation;
 	private GUIStyle labelStyle = new GUIStyle();
+	// Draw the on-screen GUI label; turn off to rely only on instructionText.
+	public bool drawOverlayLabel = true;
 
     // Update is called once per frame
     public void Update()
@@ -34,28 +37,41 @@
 		labelStyle.stretchWidth = true;
 		labelStyle.wordWrap = true;
 		labelStyle.normal.textColor = Color.white;
+
+		//Mirror the current step into the UI Text, if one is assigned
+		if (instructionText != null) {
+			string instruction = GetInstruction (processManager.currentState);
+			instructionText.text = instruction ?? string.Empty;
+		}
     }
 
 	void OnGUI()
 	{
-		// States with no case here, such as GET_WEBCAM, draw no label.
-		switch (processManager.currentState) {
+		if (!drawOverlayLabel)
+			return;
+
+		// States with no instruction, such as GET_WEBCAM, draw no label.
+		string instruction = GetInstruction (processManager.currentState);
+		if (instruction != null)
+			GUI.Label (labelLocation, instruction, labelStyle);
+	}
+
+	// Returns the instruction text for the given state, or null when the state has none.
+	string GetInstruction(ConfigState state)
+	{
+		switch (state) {
 		case ConfigState.WAIT_FOR_CONTROLLERS:
-			GUI.Label (labelLocation, "Step 1:\nTurn on TWO controllers ONLY. One should be attached to your camera in some way.", labelStyle);
-			break;
+			return "Step 1:\nTurn on TWO controllers ONLY. One should be attached to your camera in some way.";
 		case ConfigState.IDENTIFY_CONTROLLERS:
-			GUI.Label (labelLocation, "Step 2:\nPull the trigger on the controller that is NOT attached to the camera", labelStyle);
-			break;
+			return "Step 2:\nPull the trigger on the controller that is NOT attached to the camera";
 		case ConfigState.MARK_CAMERA_POINT:
-			GUI.Label (labelLocation, "Step 3:\nPress Grips while REAR of the controller is directly infront of your camera lens\nTake a picture with the attached camera now!", labelStyle);
-			break;
+			return "Step 3:\nPress Grips while REAR of the controller is directly infront of your camera lens\nTake a picture with the attached camera now!";
 		case ConfigState.MARK_VIEW_POINTS:
-			GUI.Label (labelLocation, "Step 4:\nTouch the REAR of the controller to EACH of the marked points and press the grip.\nPull the trigger when complete\nNote: The more points the better.", labelStyle);
-			break;
+			return "Step 4:\nTouch the REAR of the controller to EACH of the marked points and press the grip.\nPull the trigger when complete\nNote: The more points the better.";
 		case ConfigState.ADJUST_CONFIG:
-			GUI.Label (labelLocation, "Step 6:Move the digital points until they line up with the real points.\n\nControls:\nArrow Keys: Horizontal/Vertical rotation.\nQ and W: Camera Tilt\nA and S: Field of View", labelStyle);
-			break;
+			return "Step 6:Move the digital points until they line up with the real points.\n\nControls:\nArrow Keys: Horizontal/Vertical rotation.\nQ and W: Camera Tilt\nA and S: Field of View";
 		}
+		return null;
 	}
 
 }
